The wrapper class declares native imports for saving calibration defaults and for the QC variant of loading them, but no public method reaches either one. Callers can load, recover and set calibration values, yet they cannot store new defaults or do a QC load. Please expose both operations with the same argument conventions as the existing load wrapper. Because a failed save matters, the caller should also get back the native result.

The class forwards four operations to pac_i8014W.dll: LoadDefaultSetting, RecoverDefaultSetting, SetGainOffset_Info and SetChannelGain. Each is a void static method that calls the matching member of the private nested NativeMethods class and drops the short it returns. NativeMethods also declares pac_i8014W_SaveDefaultSetting and pac_i8014W_QCLoadDefaultSetting. Since the nested class is private and no wrapper calls those two, they cannot be reached from outside. The gap is structural: the signatures are already written, but the public surface stops short of them.

I want two public wrappers, SaveDefaultSetting and QCLoadDefaultSetting, built the same way as LoadDefaultSetting. The QC load has the same shape as the normal load. gainValue and offsetValue go by ref so the caller sees whatever the native function writes. The save passes gainValue and offsetValue by value. For the last parameter I keep the public spelling RegistryType that LoadDefaultSetting already uses, and I do not copy the RegistorType name from the import. The marshalled types stay short and ushort, exactly as declared, so the 16-bit layout the NativeMethods comment warns about is unchanged.

One alternative is to make NativeMethods public, or its members internal-visible. That would expose the pac_i8014W_-prefixed names and break the convention the file header describes, where callers use unprefixed static methods. Another option is to switch every existing wrapper from void to short so all results are reported. That would touch methods that example and test code call as plain statements. It would still compile, but it changes the binary signature of established members and goes beyond what is needed here. So only the two new wrappers return the native short unchanged. Saving is the operation where silently losing a failure hurts most. The header comment has to say this, because it currently implies every wrapper is a plain pass-through with nothing coming back.

For example, a caller that wants to persist gain 1 with value 30000 and offset 5 for slot 6 currently has no route at all. The closest call is SetGainOffset_Info(6, 1, 30000, 5), which only sets the values and discards the native result. With the new lines, SaveDefaultSetting(6, 1, 30000, 5, 0) calls pac_i8014W_SaveDefaultSetting with exactly those five arguments and hands back its short. Likewise, QCLoadDefaultSetting(6, 1, ref g, ref o, 0) fills g and o through the native QC load, just as LoadDefaultSetting(6, range, ref defaultGain, ref defaultOffset, 0) already does for the normal load.

I do not interpret the status value, because its meaning is defined by the native library. Adding checks or exceptions around it would invent semantics. The existing calls stay as they are: LoadDefaultSetting, RecoverDefaultSetting and SetGainOffset_Info keep their void signatures and arguments. The NativeMethods summary, which says its declarations are reachable only through the wrappers above, now holds for every declaration, so it needs no change.

A test should call SaveDefaultSetting for one slot and gain and then read the values back with LoadDefaultSetting, probably with registry type 0 as the existing tests use. It should confirm the values round-trip and that the returned short is the one the native side produced. A second case should check that QCLoadDefaultSetting writes into both ref arguments, the same way the normal load is exercised today.

@@ -2,17 +2,38 @@
  * Each public static method passes its arguments unchanged to the pac_i8014W.dll export of the
  * same name with a pac_i8014W_ prefix, which the runtime binds through platform invoke when first
  * called.
+ *
+ * SaveDefaultSetting and QCLoadDefaultSetting hand the native short result back to the caller
+ * unchanged; the other wrappers discard it.
  */
 using System.Runtime.InteropServices;
 
 namespace pac_i8014WNetCli {
     public class pac_i8014WCli {
         /// <summary>
+        /// Passes gainValue and offsetValue by value to the native save function for the given slot,
+        /// gain and RegistryType, and returns the native result unchanged so callers can tell
+        /// whether the save went through.
+        /// </summary>
+        public static short SaveDefaultSetting(short slot, short gain, ushort gainValue, short offsetValue, short RegistryType) {
+            return NativeMethods.pac_i8014W_SaveDefaultSetting(slot, gain, gainValue, offsetValue, RegistryType);
+        }
+
+        /// <summary>
         /// gainValue and offsetValue go by reference, so any values the native function writes into
         /// them are visible to the caller after the call returns.
         /// </summary>
         public static void LoadDefaultSetting(short slot, short gain, ref ushort gainValue, ref short offsetValue, short RegistryType) {
             NativeMethods.pac_i8014W_LoadDefaultSetting(slot, gain, ref gainValue, ref offsetValue, RegistryType);
+        }
+
+        /// <summary>
+        /// QC counterpart of LoadDefaultSetting: gainValue and offsetValue go by reference, so any
+        /// values the native function writes into them are visible to the caller after the call
+        /// returns. The native result is returned unchanged.
+        /// </summary>
+        public static short QCLoadDefaultSetting(short slot, short gain, ref ushort gainValue, ref short offsetValue, short RegistryType) {
+            return NativeMethods.pac_i8014W_QCLoadDefaultSetting(slot, gain, ref gainValue, ref offsetValue, RegistryType);
         }
 
         public static void RecoverDefaultSetting(short slot) {
